The main menu forgets the player's sound choice. Turning sound off only stops the music for the current visit. When the menu scene is opened again, for example after returning from a level or restarting the game, the music plays again and the sound panel comes back. Every button also keeps playing its click, even with sound switched off. The menu should remember whether sound is on or off between visits and sessions. It should open in that state and stay silent, clicks included, while sound is off. With no saved choice, it should behave as it does today.

Today the sound toggle in `button` works only on live objects. The "soundon" action plays the click, hides `menues[2]` and calls `background.Stop()`. The "soundoff" action plays the click, calls `background.Play()` and shows `menues[2]` again. Nothing is written anywhere. The state lives in whether the music source is playing and whether `menues[2]` is active, and both go back to their authored state whenever the menu scene loads. `Start` runs on every return to the menu: it resets `Time.timeScale`, shows the banner and unlocks the level buttons. It never touches the music or the sound panel. So a player who turns sound off, plays a level and comes back hears the music again.

The click is the second gap. Every branch of `button` and every branch of `level` starts with `GetComponent<AudioSource>().PlayOneShot(clip[0])` and no condition. Even in the current session, after "soundon" stops the background, pressing Play, More, Rate, back or any level button still makes a sound. "Sound off" therefore only means "music off for now". That is not what a player expects from the toggle.

The fix rests on keeping the choice somewhere that survives scene loads and app restarts. The file already uses PlayerPrefs for this kind of thing: level unlock flags under "levelss" plus a number, and the chosen level under "loadlevel". I store the sound choice as an int under a new key, "sound", with 1 meaning on and 0 meaning off. Reading it with a default of 1 means a fresh install, or any save from before this change, opens the menu with sound on. That is exactly today's behaviour, so no existing data has to be migrated and nothing already stored changes meaning.

The decision itself I keep in a private `soundOn` field. It starts as true, so if a button handler ever fires before `Start` the clicks still play as they do now. `Start` reads the preference right after the banner call and applies it. I make the field private rather than public because it should not show up as an inspector setting that a scene could override. The saved value is the single source of truth.

Applying the state happens in one place, used both on `Start` and after each toggle. With sound on, that place shows `menues[2]` and starts the background only if `background.isPlaying` is false. With sound off, it hides `menues[2]` and stops the background. The guard on `isPlaying` matters for `Start`. The music source is usually already playing when the scene opens, and an unguarded `Play()` would restart the track from the beginning on every visit. The guard also changes one corner of "soundoff": if it is pressed while the music is already running, the track now continues instead of restarting. The soundoff button is meant to be used when the music is stopped, and in that case it still starts.

Saving happens in a small setter used by both toggle actions. It stores the int and calls `PlayerPrefs.Save()`. Unity flushes PlayerPrefs on a clean quit, but on a phone the app is often killed from the background. Without an explicit save the choice could be lost exactly when the player expects it to stick. The toggle is a rare event, so the cost of an immediate save does not matter.

The click goes through one helper that plays `clip[0]` on the object's own AudioSource only while `soundOn` is true. Every former direct call is replaced by it: the six in `button` and the six in `level`. The click comes from this object's AudioSource, separate from `background`, so stopping the music never silenced it. A check before each click is the simplest way to make "off" mean off.

The order inside the two toggle actions is chosen so the button press is always heard. "soundon" clicks first and then mutes, as it does today. "soundoff" unmutes first and then clicks. If it clicked first, the click would be swallowed because sound is still off at that moment. The visible result of "soundoff" is unchanged: the music plays and `menues[2]` is shown. Its comment, and the header comment's claim that every action plays a click, are corrected to match the new rules.

I considered setting `AudioListener.volume` to zero instead of gating the click. That would silence everything with one line, but it is global and outlives the scene. It would reach into the gameplay scene, which probably manages its own sounds and whose owner has not asked for that. Keeping the change to the music source and the click of this menu fits the file's own job.

I also considered deriving the state from `menues[2].activeSelf`, since the comment says that panel is shown only while music plays. That panel is view state, and it resets on every scene load, which is precisely the problem. It cannot serve as the stored truth. It should follow the stored value, not lead it.

Here is a concrete case. On a fresh install a player presses "soundon", opens the level panel and picks level 3. Under the present lines the music stops and `menues[2]` hides, but the Play click, the `level(3)` click and every later click still sound. After returning from the gameplay scene, `Start` leaves the music source alone, so it plays again and the panel is back. Under the new lines "soundon" stores 0 in "sound". The Play and level clicks are silent, and "loadlevel" is still set to 3 as before. When the menu loads again, `Start` reads 0, stops `background` and hides `menues[2]`, so the menu stays quiet.

The default case is the second example. With no "sound" key saved, the music source already playing and `menues[2]` active, `Start` reads 1. It sets `menues[2]` active again, which changes nothing, and skips `Play()` because the track is running. The level unlocking loop then runs exactly as before. So a setup that plays the music, shows the sound panel and calls the menu's buttons sees the same results it sees now.

Edge cases are few. A saved value other than 0 or 1 cannot come from this code, and anything but 1 reads as off. The sound is applied before the unlock loop, so a short `btns` array that throws in the loop no longer prevents the music state from being restored. `level` keeps its branches, its "loadlevel" values and its silence for numbers outside 1 to 6. Only its click becomes conditional.

A test should check four things. With no key, `Start` leaves the music playing and `menues[2]` active. "soundon" writes 0 under "sound", stops the music and hides the panel, and a following `Start` keeps them that way. While sound is off, no action plays `clip[0]`, and "loadlevel" is still written. "soundoff" writes 1, shows the panel, starts stopped music, and plays its click after unmuting.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu: Start unlocks level buttons from saved flags, button handles sound
- * toggling, the level panel and store links, and level starts a chosen level. Every action plays
- * clip[0] as a click through the AudioSource on this object. level records the choice in
+ * Drives the main menu: Start unlocks level buttons from saved flags and restores the saved sound
+ * setting, button handles sound toggling, the level panel and store links, and level starts a
+ * chosen level. Every action plays clip[0] as a click through the AudioSource on this object
+ * while sound is on; the sound choice is kept in PlayerPrefs under "sound" (1 on, 0 off, on when
+ * missing) so it survives returning to the menu and restarting the game. level records the choice in
  * PlayerPrefs under "loadlevel", which levelmanager reads after scene 1 loads to activate the
  * matching level object.
  */
@@ -19,12 +21,17 @@
     public int i;
     public AudioClip[] clip;
     public AudioSource background;
+    // Mirrors the saved "sound" preference; true until Start reads it, so clicks play by default.
+    private bool soundOn = true;
     public void Start()
     {
         // Resets timeScale, since the gameplay scene can leave it at 0 when paused, failed or
         // finished before returning here.
         Time.timeScale = 1;
         AdsManager.ShowBanner();
+        // Restores the sound choice from the last visit; without a saved value sound stays on.
+        soundOn = PlayerPrefs.GetInt("sound", 1) == 1;
+        ApplySound();
         // Checks buttons 1 to 5: btns[i] is enabled only when "levelss" + i holds "1", which
         // levelmanager writes on "next". For example, finishing level 1 stores "levelss1" and
         // enables btns[1].
@@ -49,25 +56,57 @@
     {
 
     }
+    // Plays the click only while sound is on.
+    void Click()
+    {
+        if (soundOn)
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+        }
+    }
+    // Stores the sound choice so the next visit to the menu starts in the same state.
+    void SetSound(bool on)
+    {
+        soundOn = on;
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound();
+    }
+    // Shows menues[2] and keeps the music running while sound is on; hides it and stops the
+    // music otherwise. A track that is already playing is left alone rather than restarted.
+    void ApplySound()
+    {
+        menues[2].SetActive(soundOn);
+        if (soundOn)
+        {
+            if (!background.isPlaying)
+            {
+                background.Play();
+            }
+        }
+        else
+        {
+            background.Stop();
+        }
+    }
     public void button(string name)
     {
         // soundon hides menues[2] and stops the background music; soundoff does the reverse, so
-        // menues[2] is shown only while music plays.
+        // menues[2] is shown only while music plays. Both remember the choice; soundon clicks
+        // before muting and soundoff clicks after unmuting, so the press is heard either way.
         if (name == "soundon")
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
-            menues[2].SetActive(false);
-            background.Stop();
+            Click();
+            SetSound(false);
         }
         if (name == "soundoff")
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
-            background.Play();
-            menues[2].SetActive(true);
+            SetSound(true);
+            Click();
         }
         if (name == "Play")
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
             AdsManager.ShowUnityAdmob();
             // menues[1] is the panel that the "back" action hides again.
             menues[1].SetActive(true);
@@ -75,17 +114,17 @@
         
         if (name == "More")
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Elteza%20Apps&hl=en");
         }
         if (name == "Rate")
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalrelor.tractor.driving.simulator.games");
         }
         if (name == "back")
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
             menues[1].SetActive(false);
         }
     }
@@ -96,7 +135,7 @@
     {
         if (level == 1)
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
             AdsManager.ShowAdmobUnity();
             // Each branch differs only in the number written to "loadlevel"; menues[4] is shown
             // while scene 1 loads.
@@ -106,7 +145,7 @@
         }
         else if (level == 2)
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
             AdsManager.ShowAdmobUnity();
             menues[4].SetActive(true);
             Application.LoadLevel(1);
@@ -114,7 +153,7 @@
         }
         else if (level == 3)
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
 
             AdsManager.ShowAdmobUnity();
             menues[4].SetActive(true);
@@ -124,7 +163,7 @@
         }
         else if (level == 4)
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
 
             AdsManager.ShowAdmobUnity();
             menues[4].SetActive(true);
@@ -133,7 +172,7 @@
         }
         else if (level == 5)
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
 
             AdsManager.ShowAdmobUnity();
             menues[4].SetActive(true);
@@ -143,7 +182,7 @@
         }
         else if (level == 6)
         {
-            GetComponent<AudioSource>().PlayOneShot(clip[0]);
+            Click();
 
             AdsManager.ShowAdmobUnity();
             menues[4].SetActive(true);
